Starting a rebind or gamepad detection in the key options can leave the player stuck. Both wait indefinitely, and a mouse rebind even hides its cancel button, so the only exit is to bind something.

Both waits should end on their own after a configurable time, with the remaining seconds shown in the prompt and the last few highlighted. Running out should do exactly what cancelling does and keep the old binding. A gamepad plugged in during detection should get the full time. Once a rebind has its result, including "not assignable", cancel must no longer be able to end it a second time.

There are two places where this menu locks itself and waits for hardware. OnStarted disables the selectables and the rebinder buttons, then leaves the mapper listening. JoystickDetectionCoroutine does the same and polls the joysticks in a loop whose only condition is that no controller id has been found. Neither wait has an end of its own: each finishes when an input arrives or when somebody cancels.

The rebind case is the worse one. When controllerTypeIndex is 2, OnStarted hides the cancel button, presumably because clicking it would itself be captured as a mouse binding. A player who opens a mouse rebind by accident therefore has to press some mouse button and change the binding. A gamepad player is probably not much better off, since the press that would activate cancel is also an input the mapper may capture. Detection does keep its cancel button, but someone whose pad is not recognised just looks at a prompt that never changes.

What I want is a time limit on both waits, visible to the player, whose expiry is the same thing as cancelling. The cancel paths already exist and already restore the right state. CancelRebind stops the mapper and calls EndMapping, and CancelJoystickDetection stops the coroutine, hides the panel and unlocks the menu. If expiry calls those two methods, there is no third ending to keep in step with the others.

Rewired's mapper can time out by itself, and that is the obvious alternative. I am not using it, because detection does not go through the mapper at all, so I would still need a second clock there. The number on screen would also have to be kept in agreement with a clock the menu does not own. One countdown coroutine serves both waits, with the text, prompt, limit and expiry action passed in. Each wait locks the menu before it begins, so the two should not overlap, and a single handle is enough.

The countdown has to run on unscaled time. The existing delays use WaitForSecondsRealtime, and this menu can plausibly be opened while the game is paused, where scaled time would freeze the limit. Unscaled time has its own trap: after a long hitch a single frame can report several seconds and swallow most of the wait. I cap each step at Time.maximumDeltaTime and do not count at all while the application is unfocused, so someone who tabs away does not come back to a wait that has lapsed.

For the display I round the remaining time up. With a limit of 10, the first frame shows the prompt followed by 10, a remaining time of 9.98 still shows 10, and 2.4 shows 3. The number never reads 0 while input is still accepted. Today the same rebind shows just pressKey or pressButton, and after ten idle seconds it is still waiting. In the new version the mapper is stopped at that point, EndMapping runs and the binding is untouched. The text is only written when the whole second changes, so there is no string built on every frame.

The last seconds take a warning colour, which means the countdown must also put the old colour back. It remembers the text component and its colour at the start and restores the colour both when it is stopped and when it expires. Otherwise the captured key name, which goes into the same pressKeyText, would appear in red after a late press. The limits, the warning threshold and the colour are serialized with defaults, so menus already set up in scenes should pick up 10 and 15 seconds without rewiring. A limit of zero or less keeps today's endless wait and the plain prompt.

I am not adding a "time is up" message. It would need a new localization key, and I would have to check what GetLocalizedText does with a key that is missing from the language data. Digits need no translation, and returning to the menu is clear enough.

Detection deserves one refinement. A likely reason to be in it is that the pad is only now being plugged in. If that takes 13 of the 15 seconds, two seconds to press a button is mean. So when joystickCount rises during the loop, the countdown starts again at the full limit. The limit also begins only after the initial 0.25 second pause, when polling really starts.

The order inside that loop matters once a clock runs beside it. At present, finding a pressed joystick still yields one more frame before the loop exits. With a countdown running, that frame could expire and cancel a detection that has already succeeded. I poll first and yield only when nothing was found, then stop the countdown immediately after the loop. The confirmation appears one frame sooner, which nobody will see. The rule that the last pressed joystick in the list wins stays as it is, inside a small helper.

Rebinds need the same care at their end. OnInputMapped disables cancel before its half-second delay, but the protected branch of OnConflictFound does not, so cancel stays clickable while the not-assignable text is up. Suppose the player cancels 0.3 seconds into that message and starts another rebind at 0.6. The old ConflictDelayCoroutine still fires at 1.0, and its EndMapping unlocks the menu and hides the panel under the new rebind, whose mapper is still listening. With a countdown also running, that would be more confusing still.

Both results therefore go through one method that stops the countdown, disables cancel, writes the text and starts a single delayed EndMapping. The durations remain 0.5 and 1 second. In the scenario above, the click at 0.3 does nothing, EndMapping runs once at 1.0, and the next rebind starts from a clean menu. The replace branch stays as it is, because a replaced binding should go on to raise the mapped event and end there.

Closing needs attention too. ForceClose stops every coroutine, which would leave the countdown handle set and the text possibly tinted, so StopCountdown runs first there. OnClose calls it as well, so a pending expiry cannot reach into a closed menu. Nothing changes for other code: KeyRebinderButton still configures and starts inputMapper and sets currentKeyRebinder as before, and the public methods keep their signatures.

A play mode test should pin down a few things. An idle rebind with a short limit ends with the panel hidden, the same binding and currentKeyRebinder selected, including for mouse and with Time.timeScale at 0. An input just before the limit produces one ending and an untinted result. A protected conflict leaves cancel non-interactable until the menu unlocks. Detection that expires can be started again, a newly connected pad resets the number, and a limit of 0 never expires and shows no digits.

@@ -5,7 +5,8 @@
  * controller map and selects a button. From there the player can cycle controller types, reset to
  * defaults, or run a coroutine that waits for any gamepad button to claim that gamepad. A rebind
  * runs through the mapper's events: OnStarted shows the rebind panel and locks the menu, and
- * OnInputMapped or OnConflictFound unlock it after a short real-time delay. Closing stops the
+ * OnInputMapped or OnConflictFound unlock it after a short real-time delay. Both the rebind and the
+ * gamepad wait show a countdown and cancel themselves when it runs out. Closing stops the
  * mapper, resolves controller conflicts against the controller held at open, saves, and broadcasts
  * the controller change.
  */
@@ -62,6 +63,27 @@
     [SerializeField]
     private Button cancelJoystickDetectionButton;
 
+    /// <summary>
+    /// Seconds a rebind waits for an input before it is cancelled and the old binding is kept.
+    /// Zero or less waits for ever and shows no countdown.
+    /// </summary>
+    [SerializeField]
+    private float rebindTimeLimit = 10f;
+    /// <summary>
+    /// Seconds gamepad detection waits for a button before it is cancelled. Zero or less waits for
+    /// ever and shows no countdown.
+    /// </summary>
+    [SerializeField]
+    private float joystickDetectionTimeLimit = 15f;
+    /// <summary>
+    /// While the number shown is at or below this, the countdown text takes countdownWarningColor.
+    /// Zero or less never changes the color.
+    /// </summary>
+    [SerializeField]
+    private float countdownWarningTime = 3f;
+    [SerializeField]
+    private Color countdownWarningColor = Color.red;
+
     [SerializeField]
     private GameObject defaultButton;
 
@@ -116,6 +138,21 @@
     /// ResolveControllerConflict.
     /// </summary>
     private Controller previousController;
+
+    #region Input Countdown
+
+    /// <summary>
+    /// Non-null only while a rebind or a gamepad detection waits for its input under a time limit.
+    /// Each of them locks the menu while it waits, so they can share one countdown.
+    /// </summary>
+    private Coroutine countdownCoroutine;
+    /// <summary>
+    /// The text the countdown writes to, and the color it had before the countdown could tint it.
+    /// </summary>
+    private TextMeshProUGUI countdownText;
+    private Color countdownTextColor;
+
+    #endregion
 
     #region Joystick Detection
 
@@ -267,6 +304,7 @@
     {
         // Order: stop any pending capture, reconcile the player's controller against
         // previousController, persist, close, then notify listeners of the controller change.
+        StopCountdown();
         inputMapper.Stop();
 
         RewiredManager.instance.ResolveControllerConflict(player, previousController);
@@ -321,19 +359,28 @@
             joystickDetectionCoroutine = StartCoroutine(JoystickDetectionCoroutine());
     }
 
+    /// <summary>
+    /// Ends a waiting rebind and keeps the old binding. An expired countdown ends here too.
+    /// </summary>
     public void CancelRebind()
     {
+        StopCountdown();
         inputMapper.Stop();
 
         EndMapping();
     }
 
+    /// <summary>
+    /// Ends a running detection and keeps the current controller. An expired countdown ends here
+    /// too.
+    /// </summary>
     public void CancelJoystickDetection()
     {
         // The menu is restored only when a run was active, and the handle is cleared so that
         // DetectJoystick can start again.
         if (joystickDetectionCoroutine != null)
         {
+            StopCountdown();
             StopCoroutine(joystickDetectionCoroutine);
             joystickDetectionCoroutine = null;
 
@@ -474,8 +521,29 @@
     }
 
     /// <summary>
-    /// Runs until a gamepad button is pressed; only CancelJoystickDetection or ForceClose can stop
-    /// it early. The waits use real time, so they elapse even when Time.timeScale is 0.
+    /// Returns the id of a joystick that has any button down, or -1 when none has. When several are
+    /// pressed in the same frame, the last one in the list wins.
+    /// </summary>
+    private int GetPressedJoystickId()
+    {
+        IList<Joystick> joy = ReInput.controllers.Joysticks;
+        int controllerId = -1;
+
+        for (int i = 0; i < joy.Count; i++)
+        {
+            if (joy[i].GetAnyButton())
+            {
+                controllerId = joy[i].id;
+            }
+        }
+
+        return controllerId;
+    }
+
+    /// <summary>
+    /// Runs until a gamepad button is pressed; only CancelJoystickDetection, which an expired
+    /// countdown also calls, or ForceClose can stop it early. The waits use real time, so they
+    /// elapse even when Time.timeScale is 0.
     /// </summary>
     private IEnumerator JoystickDetectionCoroutine()
     {
@@ -492,23 +560,28 @@
 
         yield return new WaitForSecondsRealtime(0.25f);
 
-        IList<Joystick> joy = ReInput.controllers.Joysticks;
-        int controllerId = -1;
-
-        // Polls every joystick each frame. When several are pressed in the same frame, the last
-        // one in the list wins.
+        int joystickCount = ReInput.controllers.joystickCount;
+        StartCountdown(pressAnyButtonText, pressAnyButton, joystickDetectionTimeLimit, CancelJoystickDetection);
+
+        // Polls every joystick each frame until one of them has a button down.
+        int controllerId = GetPressedJoystickId();
         while (controllerId < 0)
         {
-            for (int i = 0; i < joy.Count; i++)
+            yield return null;
+
+            // A gamepad plugged in during the wait gets the full time limit from that moment.
+            int currentJoystickCount = ReInput.controllers.joystickCount;
+            if (currentJoystickCount > joystickCount)
             {
-                if (joy[i].GetAnyButton())
-                {
-                    controllerId = joy[i].id;
-                }
+                StartCountdown(pressAnyButtonText, pressAnyButton, joystickDetectionTimeLimit, CancelJoystickDetection);
             }
-
-            yield return null;
-        }
+            joystickCount = currentJoystickCount;
+
+            controllerId = GetPressedJoystickId();
+        }
+
+        // Stopped in the same frame the pad is found, so it cannot expire during the confirmation.
+        StopCountdown();
 
         // Cancel is disabled once a pad is found, so it cannot interrupt the one-second
         // confirmation.
@@ -534,6 +607,74 @@
 
         // Cleared last so that DetectJoystick can start a new run.
         joystickDetectionCoroutine = null;
+    }
+
+    #endregion
+
+    #region Countdown Methods
+
+    /// <summary>
+    /// Writes the prompt to the text and, with a limit above zero, shows the remaining seconds
+    /// after it. onExpired runs once if the limit passes before StopCountdown is called. A
+    /// countdown that is already running is replaced.
+    /// </summary>
+    private void StartCountdown(TextMeshProUGUI text, string prompt, float limit, System.Action onExpired)
+    {
+        StopCountdown();
+
+        text.text = prompt;
+        if (limit <= 0f) return;
+
+        countdownText = text;
+        countdownTextColor = text.color;
+        countdownCoroutine = StartCoroutine(CountdownCoroutine(prompt, limit, onExpired));
+    }
+
+    /// <summary>
+    /// Does nothing when no countdown is running. The text gets its color back but keeps its last
+    /// content, so a caller with another message writes it afterwards.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownCoroutine == null) return;
+
+        StopCoroutine(countdownCoroutine);
+        countdownCoroutine = null;
+        countdownText.color = countdownTextColor;
+    }
+
+    private IEnumerator CountdownCoroutine(string prompt, float limit, System.Action onExpired)
+    {
+        float remaining = limit;
+        int shownSeconds = -1;
+
+        while (remaining > 0f)
+        {
+            // Rounded up, so the number never reads 0 while an input is still accepted. The text
+            // is rewritten only when the number changes.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownText.text = prompt + " " + seconds;
+                countdownText.color = seconds <= countdownWarningTime ? countdownWarningColor : countdownTextColor;
+            }
+
+            yield return null;
+
+            // Unscaled, so it also runs when Time.timeScale is 0. Time in the background does not
+            // count, and one long frame cannot use up the whole wait.
+            if (Application.isFocused)
+            {
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
+        // Cleared before the callback, whose own StopCountdown then finds nothing to stop.
+        countdownCoroutine = null;
+        countdownText.color = countdownTextColor;
+
+        onExpired();
     }
 
     #endregion
@@ -559,20 +700,14 @@
         actionText.text = LocalizationManager.instance.GetLocalizedText(actionName, LocalizedTextType.Generic);
 
         // Index 0 is keyboard, so the prompt asks for a key; joystick and mouse ask for a button.
-        if (controllerTypeIndex == 0)
-        {
-            pressKeyText.text = pressKey;
-        }
-        else
-        {
-            pressKeyText.text = pressButton;
-        }
+        string prompt = controllerTypeIndex == 0 ? pressKey : pressButton;
+        StartCountdown(pressKeyText, prompt, rebindTimeLimit, CancelRebind);
 
         EnableSelectables(false);
         EnableKeyRebinderButtons(false);
 
         // Index 2 is mouse: for mouse the cancel button is hidden, and for other types it is
-        // shown.
+        // shown. That leaves the countdown as the way out of a mouse rebind.
         if (controllerTypeIndex == 2)
             cancelRebindButton.gameObject.SetActive(false);
         else
@@ -583,12 +718,9 @@
     }
     private void OnInputMapped(InputMapper.InputMappedEventData data)
     {
-        // Shows the captured element for half a second before EndMapping runs. Cancel is disabled
-        // so it cannot interrupt that delay, and the mapper is stopped so no further input is
-        // captured.
-        StartCoroutine(RebindDelayCoroutine(data));
-
-        cancelRebindButton.interactable = false;
+        // Shows the captured element for half a second before EndMapping runs. The mapper is
+        // stopped so no further input is captured.
+        ShowRebindResult(data.actionElementMap.elementIdentifierName, 0.5f);
 
         inputMapper.Stop();
     }
@@ -600,8 +732,7 @@
         if (data.isProtected)
         {
             data.responseCallback.Invoke(InputMapper.ConflictResponse.Cancel);
-            pressKeyText.text = conflictNotAssignable;
-            StartCoroutine(ConflictDelayCoroutine());
+            ShowRebindResult(conflictNotAssignable, 1f);
         }
         else
         {
@@ -610,8 +741,9 @@
     }
 
     /// <summary>
-    /// Shared ending for success, conflict and cancel. It unlocks the menu, hides the panel, and
-    /// reselects currentKeyRebinder, or a usable rebinder button if that is null or inactive.
+    /// Shared ending for success, conflict, cancel and an expired countdown. It unlocks the menu,
+    /// hides the panel, and reselects currentKeyRebinder, or a usable rebinder button if that is
+    /// null or inactive.
     /// </summary>
     private void EndMapping()
     {
@@ -621,18 +753,23 @@
         EnableKeyRebinderButtons(true, currentKeyRebinder);
     }
 
-    private IEnumerator RebindDelayCoroutine(InputMapper.InputMappedEventData data)
-    {
-        pressKeyText.text = data.actionElementMap.elementIdentifierName;
-
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        EndMapping();
-    }
-
-    private IEnumerator ConflictDelayCoroutine()
-    {
-        yield return new WaitForSecondsRealtime(1);
+    /// <summary>
+    /// Shows how a rebind turned out and ends it after the given real-time delay. The countdown is
+    /// stopped first, so it cannot write over the result or cancel a finished rebind. Cancel is
+    /// disabled, so it cannot run EndMapping ahead of the delayed call.
+    /// </summary>
+    private void ShowRebindResult(string result, float duration)
+    {
+        StopCountdown();
+        cancelRebindButton.interactable = false;
+
+        pressKeyText.text = result;
+        StartCoroutine(RebindResultCoroutine(duration));
+    }
+
+    private IEnumerator RebindResultCoroutine(float duration)
+    {
+        yield return new WaitForSecondsRealtime(duration);
 
         EndMapping();
     }
@@ -652,6 +789,8 @@
     private void ForceClose()
     {
         inputMapper.Stop();
+        // Before StopAllCoroutines, so the countdown's handle and text color are reset as well.
+        StopCountdown();
         StopAllCoroutines();
         joystickDetectionCoroutine = null;
         backButton.interactable = true;
